InfoTextManager announces every added text on its own. Merging a manager that holds five new texts therefore raises InfoTextChanged five times, and each listener refreshes its display from a half-filled list along the way. Callers that add several texts in a row have no means to avoid this either. Callers should be able to group several changes so that listeners hear about them once, at the end, and only if something really changed. Merge should behave this way by itself. A single Add or Clear outside such a group must keep notifying immediately, as it does today.

The manager keeps a list of distinct texts and tells listeners about changes through InfoTextChanged. Add raises the event right after it puts a new text in the list, and Clear raises it right after emptying a list that held something. Both do so unconditionally once the list has changed. For one isolated change that is exactly right, and I want to leave it alone.

The awkward case is Merge. It walks the other manager's TextList and hands each string to Add, so the number of notifications equals the number of texts that were new. The comment above the loop says as much. Listeners in this program do visible work on the event: the base module sets the value, tooltip and visibility of its message displayer from the manager, and the table module merges its main view's manager into its own. All the intermediate refreshes show a state that nobody asked for and that is replaced a moment later.

Take an empty target and a source holding "Saved" and "Warning". Today the first Add raises the event while the list holds only "Saved", so a listener that reads the status bar text gets "Saved". The second Add raises it again and the listener now gets "Saved...", since there is more than one item. With the change both strings go in first, the event is raised once, and the only value a listener reads during that merge is "Saved...".

One narrow way out would be for Merge to add to the list directly and raise the event itself at the end. That would duplicate the check for existing texts, and it would help nobody but Merge. Code that reports several problems in a row through Add would still cause a refresh per text. I prefer a general pair, BeginUpdate and EndUpdate, with Merge as its first user. Those names are the ones Windows Forms list controls use for the same idea, so anyone working on this program should recognise them.

The state this needs is small: a counter of open updates and a flag that says the list changed while one was open. A plain boolean instead of the counter would break as soon as a caller groups its own Adds around a Merge, because the end of the merge would reopen notifications too early. With the counter, the inner EndUpdate only brings the level from two to one, and the event waits for the outer one. Add and Clear both go through one private method that either raises the event or sets the flag, so the decision lives in a single place.

The flag matters because a group must not invent notifications. If the source holds only "Saved" and the target already has it, Add finds the duplicate and changes nothing, the flag stays false, and EndUpdate raises nothing. That matches today's result for the same input, which is no event at all. I don't try to detect a group whose changes cancel out, such as an Add followed by a Clear on an empty list. It raises one event, which is harmless, and comparing against a copy of the old list would be a lot of machinery for that case.

Exceptions deserve some care. If the loop in Merge fails halfway, for example on an item in the other list that is not a string, the level must still come down, or the manager would stay silent for good. So Merge ends its update in a finally block, and listeners still learn about the texts that did get in before the exception travels on. In EndUpdate I reset the flag before raising the event, so a handler that throws, or one that itself calls Add, finds the manager in a clean state.

An EndUpdate without a matching BeginUpdate could throw, or could push the counter below zero. The latter would be a real bug, since the next BeginUpdate would only bring it back to zero and hold nothing back. I let a stray call return quietly. This class mostly carries error messages to the screen, and a counting mistake there should not replace the message with a new failure.

There is one shift in timing that callers of Merge can notice beyond the count. Today handlers run in the middle of the loop, so a handler that changes the source list would break the enumeration, and one that throws stops the merge after the text just added. Afterwards handlers run once the loop is finished, so neither happens. I consider both improvements, and the comment on Merge has to change because its statement about one event per text becomes false.

Tests should pin down the counts: one event for a merge of two new texts with both already in the list, none when every text is a duplicate, and one per call for Add and for a non-empty Clear outside a group. Beyond that, a nested group should stay silent until the outer end, an empty group should raise nothing, and an unmatched EndUpdate should leave a following group working normally.

@@ -15,6 +15,17 @@
 		/// Holds the texts in insertion order without duplicates; Add keeps them distinct.
 		/// </summary>
 		private ArrayList textList = new ArrayList();
+
+		/// <summary>
+		/// Number of BeginUpdate calls that still wait for their EndUpdate.
+		/// </summary>
+		private int updateLevel = 0;
+
+		/// <summary>
+		/// True if the texts changed while an update was open.
+		/// </summary>
+		private bool changePending = false;
+
 		public InfoTextManager()
 		{
 			
@@ -28,7 +39,23 @@
 			get {return textList;}
 		}
 
+		/// <summary>
+		/// Raised after each change, or once at the end of a group of changes (see BeginUpdate).
+		/// </summary>
 		public event System.EventHandler InfoTextChanged;
+
+		// raise the event, or just remember the change while an update is open
+		private void NotifyInfoTextChanged()
+		{
+			if (updateLevel > 0)
+			{
+				changePending = true;
+				return;
+			}
+
+			if (InfoTextChanged != null)
+				InfoTextChanged(this, new EventArgs());
+		}
 
 		// for the statusbar, the single line text will be the first item in the list plus "..."
 		// if there is more than one item in the list
@@ -59,8 +86,7 @@
 			if (!textList.Contains(infoText))
 			{
 				textList.Add(infoText);
-				if (InfoTextChanged != null)
-					InfoTextChanged(this, new EventArgs());
+				NotifyInfoTextChanged();
 			}
 		}
 
@@ -71,18 +97,50 @@
 			if (!IsEmpty)
 			{
 				textList.Clear();
-				if (InfoTextChanged != null)
-					InfoTextChanged(this, new EventArgs());
+				NotifyInfoTextChanged();
+			}
+		}
+
+		/// <summary>
+		/// Holds InfoTextChanged back until the matching EndUpdate. Calls can be nested;
+		/// call EndUpdate in a finally block, otherwise the event stays held back.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateLevel++;
+		}
+
+		/// <summary>
+		/// Ends an update. The outermost call raises InfoTextChanged once if anything changed.
+		/// </summary>
+		public void EndUpdate()
+		{
+			// without a matching BeginUpdate there is nothing to end
+			if (updateLevel == 0) return;
+
+			updateLevel--;
+			if (updateLevel == 0 && changePending)
+			{
+				changePending = false;
+				NotifyInfoTextChanged();
 			}
 		}
 
 		public void Merge(InfoTextManager managerToMerge)
 		{
-			// Merging goes through Add, so duplicates are skipped and the event fires once for
-			// each newly added text.
-			foreach (string s in managerToMerge.TextList)
+			// Merging goes through Add, so duplicates are skipped. The event fires once after
+			// the last text, and only if at least one text was new.
+			BeginUpdate();
+			try
 			{
-				Add(s);
+				foreach (string s in managerToMerge.TextList)
+				{
+					Add(s);
+				}
+			}
+			finally
+			{
+				EndUpdate();
 			}
 		}
 
